Signing in to the ObdaDor account from the tray never gives up on its own. After the browser login page opens, the tray keeps checking every couple of seconds until the service confirms or the caller cancels. If the user closes the page or forgets it, the sign-in hangs indefinitely. Sign-in should stop by itself after a sensible default wait and report a clear login error. Callers should be able to choose a different wait, or ask explicitly for the old wait-forever behaviour. Nothing that currently calls sign-in should need to change.

SignInAsync starts a login through IniciarLoginAsync and tries to open the returned URL in the browser. It then enters a `while (true)` loop that waits PollInterval and calls ConsultarLoginAsync. The loop returns only when a session with a Conta arrives. Its own comment says only cancellation of ct or an exception from the service ends it otherwise. ConsultarLoginAsync returns null on 202 Accepted, so a login the user never confirms produces an endless run of 202 answers and an endless loop. A caller that passes CancellationToken.None, as the test does, has no way out.

What I want is a bounded wait. SignInAsync gets an optional `TimeSpan? tempoLimite = null` as a third parameter. When it is omitted, a new private constant LoginTimeout of ten minutes applies. Timeout.InfiniteTimeSpan keeps today's unbounded behaviour for a caller that really wants it. Because the parameter is optional and comes last, every existing call with two arguments still compiles. The call that expects ObdaDorLoginException from SignInAsync("x", CancellationToken.None) still gets it from IniciarLoginAsync, which throws before any polling starts.

When the limit passes, the method throws ObdaDorLoginException with a message saying the login was not confirmed in time, and logs this through Program.Log. That matches how the file already reports login failures, since LerAsync turns 4xx answers into that same exception. Callers already catch it for the sign-in flow.

There were alternatives. I could have asked callers to wrap ct in a CancellationTokenSource with CancelAfter. That would surface as OperationCanceledException, which is indistinguishable from the user cancelling, and it would also cut off an in-flight ConsultarLoginAsync request. Returning null was another option, since the return type is nullable, but a timeout is a failure the user should see explained.

The check comes after each poll, not before. A confirmation that arrives on the last poll therefore still wins over the deadline, and the session is saved as before. The clock is a Stopwatch from System.Diagnostics, which is already imported. It starts right before the loop, so the time spent in IniciarLoginAsync and opening the browser does not count. Stopwatch is monotonic, so a change of the wall clock during sign-in cannot shorten or stretch the wait.

There are some edge cases. A zero or negative limit other than InfiniteTimeSpan makes no sense. Zero would poll once and fail, and so would a negative value. I reject those with ArgumentOutOfRangeException before IniciarLoginAsync, so no login is started on the service for nothing. InfiniteTimeSpan is -1 ms, so it must be compared explicitly before the positivity check. Cancellation of ct keeps working exactly as now, through Task.Delay and the HTTP calls.

Two comments have to follow the change. The loop comment claiming only cancellation or an exception ends it would become false. The header comment says SignInAsync "polls until the service returns a session", which needs the time limit added. I also put a doc comment on SignInAsync describing the three modes.

Take an example where the service answers 202 forever. Today, with CancellationToken.None, the loop never returns. With the default, it stops after the first poll that completes once ten minutes have elapsed and throws ObdaDorLoginException("O login não foi confirmado a tempo."). With tempoLimite set to five seconds, polls happen at roughly 2 s, 4 s and 6 s, and after the third the elapsed time is at least 5 s, so it throws. With Timeout.InfiniteTimeSpan it loops as today. With TimeSpan.Zero it throws ArgumentOutOfRangeException without contacting the service.

A test should pin down the following. A short limit against a login that stays pending ends in ObdaDorLoginException and saves no file. A confirmation on the same poll that crosses the limit still returns the account. A non-positive limit throws ArgumentOutOfRangeException before any request.

@@ -3,7 +3,8 @@
  * ObdaDorAccountService wraps four endpoints with one shared HttpClient and turns 4xx answers into
  * ObdaDorLoginException through LerAsync. ObdaDorAccount stores the token and account in a JSON
  * file. SignInAsync starts a login, opens it in the browser and polls until the service returns a
- * session, which it saves. GetAsync reads that session and can revalidate it, and
+ * session, which it saves, or until its time limit passes. GetAsync reads that session and can
+ * revalidate it, and
  * AutorizarAcessoNaoSupervisionadoAsync uses the saved token to ask for a ticket for a device ID.
  */
 using System.Diagnostics;
@@ -138,6 +139,11 @@
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// How long SignInAsync waits for the browser to confirm when the caller gives no limit.
+    /// </summary>
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(10);
+
     private readonly string _path;
     private readonly object _lock = new();
 
@@ -220,8 +226,20 @@
         }
     }
 
-    public async Task<ObdaDorAccountInfo?> SignInAsync(string empresa, CancellationToken ct)
-    {
+    /// <summary>
+    /// Starts a login in the browser and waits for it to be confirmed. Without
+    /// <paramref name="tempoLimite"/> the wait ends after <see cref="LoginTimeout"/>;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits until <paramref name="ct"/> is cancelled.
+    /// </summary>
+    public async Task<ObdaDorAccountInfo?> SignInAsync(string empresa, CancellationToken ct, TimeSpan? tempoLimite = null)
+    {
+        var limite = tempoLimite ?? LoginTimeout;
+        var semLimite = limite == Timeout.InfiniteTimeSpan;
+        if (!semLimite && limite <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tempoLimite), "O tempo limite do login deve ser positivo.");
+        }
+
         var login = await ObdaDorAccountService.IniciarLoginAsync(empresa, ct);
         Program.Log("ObdaDorAccount: abrindo o login no navegador: " + login.Url);
         try
@@ -236,8 +254,10 @@
             Program.Log("ObdaDorAccount: nao consegui abrir o navegador (" + ex.Message + "); abra " + login.Url);
         }
 
-        // Loops until a session with an account arrives. Otherwise only cancellation of ct or an
-        // exception from the service ends it.
+        // Loops until a session with an account arrives. Otherwise cancellation of ct, an
+        // exception from the service or the time limit ends it. The limit is checked after each
+        // poll, so a confirmation on the last poll still counts.
+        var relogio = Stopwatch.StartNew();
         while (true)
         {
             await Task.Delay(PollInterval, ct);
@@ -248,6 +268,11 @@
                 Save(sessao);
                 return sessao.Conta;
             }
+            if (!semLimite && relogio.Elapsed >= limite)
+            {
+                Program.Log("ObdaDorAccount: o login nao foi confirmado a tempo; desistindo.");
+                throw new ObdaDorLoginException("O login não foi confirmado a tempo.");
+            }
         }
     }
 
